Make the per-cycle step of the Nu_H2 trace cheaper. Calculate runs once for every cycle, yet its only real work is copying one value from m_dQ into Data. The rest of its body is error accounting and the assembly of a long exception message. When many cycles fail in a row, each one also interprets a format template just to join fixed pieces of text. The copy should carry as little as possible, and a failing cycle should not pay for formatting it doesn't need. Message texts, indent levels and returned error counts must stay exactly as they are.

Calculate is the only part of this class that scales with the length of a test. Its useful work is one statement: it reads GetNu_H2 for iCurrentCycle from m_dQ and stores the result at the same index of Data. Around that statement sit an iErrors local that starts at zero, a try, and a catch that formats a four-part message, displays it and increments the count. The local is set on every call and read back at the end, though on a good cycle it never holds anything but zero.

The catch has a cost of its own. It calls String.Format with the template "{0}{1}{2}{3}" and four strings. Four values after the template go through the params overload, so each failure allocates an object array and then walks the template, only to place the strings one after another. No number, width or culture is involved. This is plain concatenation done the slow way, and it repeats for each cycle that fails.

Repeated failure is a realistic shape here. If m_dQ is null, nothing inside Calculate repairs that, so every further call fails in the same way and builds the same kind of message. The exception itself and ex.ToString() remain the larger expense in that case, and I am not going to pretend otherwise. I can't remove them without changing what is displayed, but the array and the template parsing are pure overhead and can go.

My approach is to leave Calculate with the copy, a return of 0 directly after it, and a catch that hands the exception to a private static method and returns what that gives back. The message assembly then lives outside the per-cycle body, and the error local disappears. The new method joins the four strings with String.Concat, which has an overload for exactly four strings, so it needs neither an argument array nor a template. It displays the text and returns 1.

I considered removing the try from Calculate altogether and testing m_dQ for null before the copy. That would avoid throwing in the most obvious case, but it would also replace the exception text with something else, and it would let a bad index or a failure inside GetNu_H2 escape. Entering a try is cheap in .NET anyway, so the gain would be small and the contract would be broken. Copying all cycles in one go is tempting too, but whether the parent has every value ready at the first call is something I would have to check first, and Calculate is handed one cycle at a time.

A good cycle shows the difference in its simplest form. Suppose iCurrentCycle is 5 and GetNu_H2(5) gives 0.25. Today iErrors is set to 0, Data[5] becomes 0.25, and iErrors is returned as 0. Afterwards Data[5] becomes 0.25 and 0 is returned at once. The saving per call is modest, and I would describe it as trimming the hot body, not as a dramatic speedup.

For a failing cycle, take iCurrentCycle 5 with m_dQ null. Today the dereference throws, the template is parsed, and the caller sees the "*** ERROR *** Exception Caught!" heading, the request to copy the information, the exception text and a final newline, all at iIndentLevel, with 1 returned. Afterwards the same four pieces appear in the same order at the same level, and 1 is returned again. Only the intermediate array and the template pass are gone.

AddDependencies and PreCalculate build the identical four-part message in their own catch blocks. They aren't per-cycle code, but leaving two formatted copies beside the concatenated one would invite the texts to drift apart, so they use the same method. Both must add its result to iErrors and not return it directly, because AddDependencies may already hold errors counted before the exception. If it has counted 2 and then catches one, it still returns 3.

PostCalculate needs care. Its message has only three parts and ends without the newline, so routing it through the shared method would alter the displayed text. I keep its message local and simply join the three strings with String.Concat. That one is for consistency more than speed, since all the method does is clear a reference, and a short comment should say why it stands apart.

Tests should pin the behaviour, not the timing. A successful Calculate returns 0, stores the parent's value at the requested index and displays nothing. A Calculate without a parent returns 1 and displays one message at the given indent level, with its trailing newline. An exception in AddDependencies adds exactly one to what was already counted. If someone wants figures, a long run of good cycles and a long run of failing ones should be measured separately, because the second gains from the cheaper message and the first does not.

@@ -93,11 +93,7 @@
             {
                 // Exception text is shown at the caller's indent level, while the missing-parent
                 // message in PreCalculate sits one level deeper.
-                display(String.Format("{0}{1}{2}{3}",
-                    "*** ERROR *** Exception Caught!\n\n",
-                    "Please copy this information and report this incident to Example Systems Ltd.\n\n",
-                    ex.ToString(), "\n"), iIndentLevel);
-                ++iErrors;
+                iErrors += ReportCalculationException(ex, display, iIndentLevel);
             }
 
             return iErrors;
@@ -143,39 +139,47 @@
             }
             catch (Exception ex)
             {
-                display(String.Format("{0}{1}{2}{3}",
+                iErrors += ReportCalculationException(ex, display, iIndentLevel);
+            }
+
+            return iErrors;
+        }
+
+        /// <summary>
+        /// Copies the parent's value for iCurrentCycle into the same index of Data, once per call.
+        /// A null m_dQ or an index outside Data throws, and the catch turns that into a return
+        /// value of 1.
+        /// </summary>
+        protected override int Calculate(int iCurrentCycle, CTestObject testObject, CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            // This body runs once per cycle, so it holds only the copy. Building the error text is
+            // left to ReportCalculationException.
+            try
+            {
+                Data[iCurrentCycle] = m_dQ.GetNu_H2(iCurrentCycle);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return ReportCalculationException(ex, display, iIndentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Displays a caught exception at the given indent level and returns 1, the error count it
+        /// stands for. Kept out of Calculate so the per-cycle body stays small. The parts are all
+        /// strings, so they are joined directly, without a format template or argument array, as
+        /// this can run for every cycle of a failing test.
+        /// </summary>
+        private static int ReportCalculationException(Exception ex, CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            display(
+                String.Concat(
                     "*** ERROR *** Exception Caught!\n\n",
                     "Please copy this information and report this incident to Example Systems Ltd.\n\n",
                     ex.ToString(), "\n"), iIndentLevel);
-                ++iErrors;
-            }
-
-            return iErrors;
-        }
-
-        /// <summary>
-        /// Copies the parent's value for iCurrentCycle into the same index of Data, once per call.
-        /// A null m_dQ or an index outside Data throws, and the catch turns that into a return
-        /// value of 1.
-        /// </summary>
-        protected override int Calculate(int iCurrentCycle, CTestObject testObject, CCalculation.MessageDisplayer2 display, int iIndentLevel)
-        {
-            int iErrors = 0;
-
-            try
-            {
-                Data[iCurrentCycle] = m_dQ.GetNu_H2(iCurrentCycle);
-            }
-            catch (Exception ex)
-            {
-                display(String.Format("{0}{1}{2}{3}",
-                    "*** ERROR *** Exception Caught!\n\n",
-                    "Please copy this information and report this incident to Example Systems Ltd.\n\n",
-                    ex.ToString(), "\n"), iIndentLevel);
-                ++iErrors;
-            }
-
-            return iErrors;
+
+            return 1;
         }
 
         /// <summary>
@@ -192,7 +196,9 @@
             }
             catch (Exception ex)
             {
-                display(String.Format("{0}{1}{2}",
+                // This text ends without the newline that ReportCalculationException appends, so
+                // it is joined here.
+                display(String.Concat(
                     "*** ERROR *** Exception Caught!\n\n",
                     "Please copy this information and report this incident to Example Systems Ltd.\n\n",
                     ex.ToString()), iIndentLevel);
